The environment config carries an analytics flag next to the sign cookie flag. It is parsed, but nothing outside the components object can read it, so an environment that switches analytics on or off has no effect the app can act on. Please let callers read the analytics flag for the current environment, and ask whether it has changed since it was last seen, with the same once-only answer the sign cookie check gives. The two checks must not disturb each other, and sign cookie results and the values already saved on devices must stay as they are.

The components object has two flags filled by Newtonsoft, but only one of them is usable. SignCookie exposes _signCookie, while _analytics is a private field whose own comment admits that it has no public getter. A config can therefore say "analytics": true for an environment, the value lands in the object, and no caller can find out. The sign cookie flag also has a change check backed by PlayerPrefs, and analytics has no counterpart, so even with a getter each caller would have to invent its own bookkeeping.

The first part is an Analytics getter written in the same expression style as SignCookie. I prefer that to making the field public, because the field then stays something only the deserialiser fills. The config key is declared as lower-case "analytics" on the field, so that key still matches the field by its exact name and the read-only property does not get in the way. When the key is absent the bool stays false, which is also what a freshly constructed components object gives. The comment about the missing getter stops being true, so it has to be reworded.

The second part is the change check. IsSignCookieFlagChanged writes the current value as 1 or 0, compares it with the previous value, and on a difference copies the current value over the previous one and returns true. Nothing in that sequence is specific to cookies except the two key names and the flag it reads. Copying the body for analytics would leave two versions of a subtle compare-and-record step that could drift apart, so I move it into one private helper that takes the two keys and the bool, and let both public checks call it.

Analytics needs its own pair of PlayerPrefs keys. If it shared the sign cookie pair, asking about one flag would overwrite the remembered value of the other, and a real change could be swallowed or a false one reported. The alternative of a single check that reports a change in either flag would not tell the caller which one moved, and it would alter what the existing sign cookie check means. The app start view sets the config and then branches on IsSignCookieFlagChanged, so that answer has to keep its exact meaning.

Take a device with nothing stored for analytics and a config where analytics is true. Today the field becomes true and there is no way to see it. With the new check, the current key is written as 1, the previous key reads as 0 because GetInt defaults to 0, the two differ, 1 is recorded and the result is true. A second call compares 1 with 1 and returns false. If a later config turns analytics off, 0 is compared with 1, so the check returns true once more and then settles on false.

Take instead a fresh device with analytics false. The comparison is 0 against 0 and the answer is false, so the first launch reports no change. That is how the sign cookie check already treats an unset value, and I keep the two consistent rather than adding a separate first-run state. Callers that need the actual setting at first launch should read the getter; the check only speaks about differences from the remembered value.

For the sign cookie the stored key strings, the 1 and 0 encoding and the order of writes all stay the same. The flag is still read from CurrentFunctionalityShowHideComponents before anything is written, so calling the check too early fails at the same point as now and leaves PlayerPrefs untouched. The analytics check has the same precondition, and I extend the header comment to say that both checks depend on the config being set. One side effect to accept is that serialising a components object would now also write an Analytics property, just as it already writes SignCookie; probably nothing does that.

Tests should pin the getter for analytics true, false and absent. For the check they should cover true once and then false, and a flip back to off. The most valuable case changes both flags together, asks about one, and confirms that the other still reports its own change afterwards.

@@ -3,7 +3,9 @@
  * list of component objects. SetDetailedFunctionalityShowHideConfig maps
  * EndpointProxy.currentStream to that key. It then stores the parsed map, or a default entry for
  * the key when the JSON is empty. CurrentFunctionalityShowHideComponents returns the first list
- * item for the current key, so read it only after the config is set.
+ * item for the current key, so read it only after the config is set. The flag change checks depend
+ * on it too, and each one remembers the last seen value of its flag in PlayerPrefs under its own
+ * pair of keys.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
 {
     const string CURRENT_SIGN_COOKIE_FLAG = "CurrentSignCookieFlag";
     const string PREV_SIGN_COOKIE_FLAG = "PrevSignCookieFlag";
+    const string CURRENT_ANALYTICS_FLAG = "CurrentAnalyticsFlag";
+    const string PREV_ANALYTICS_FLAG = "PrevAnalyticsFlag";
 
     private static Dictionary<string, List<FunctionalityShowHideComponents>> _detailedFunctionalityShowHideConfig = new Dictionary<string, List<FunctionalityShowHideComponents>>();
     private static string _currentStream = string.Empty;
@@ -27,10 +31,28 @@
     /// </summary>
     public static bool IsSignCookieFlagChanged()
     {
-        PlayerPrefs.SetInt(CURRENT_SIGN_COOKIE_FLAG, CurrentFunctionalityShowHideComponents.SignCookie ? 1 : 0);
-        if (PlayerPrefs.GetInt(CURRENT_SIGN_COOKIE_FLAG) != PlayerPrefs.GetInt(PREV_SIGN_COOKIE_FLAG))
+        return IsFlagChanged(CURRENT_SIGN_COOKIE_FLAG, PREV_SIGN_COOKIE_FLAG, CurrentFunctionalityShowHideComponents.SignCookie);
+    }
+
+    /// <summary>
+    /// Does for Analytics what IsSignCookieFlagChanged does for SignCookie. The two flags are
+    /// remembered separately, so asking about one never uses up a change of the other.
+    /// </summary>
+    public static bool IsAnalyticsFlagChanged()
+    {
+        return IsFlagChanged(CURRENT_ANALYTICS_FLAG, PREV_ANALYTICS_FLAG, CurrentFunctionalityShowHideComponents.Analytics);
+    }
+
+    /// <summary>
+    /// Stores the flag as 1 or 0 under currentKey and compares it with prevKey, which reads as 0
+    /// until a first change is recorded. A difference is copied to prevKey, so it is reported once.
+    /// </summary>
+    static bool IsFlagChanged(string currentKey, string prevKey, bool isOn)
+    {
+        PlayerPrefs.SetInt(currentKey, isOn ? 1 : 0);
+        if (PlayerPrefs.GetInt(currentKey) != PlayerPrefs.GetInt(prevKey))
         {
-            PlayerPrefs.SetInt(PREV_SIGN_COOKIE_FLAG, PlayerPrefs.GetInt(CURRENT_SIGN_COOKIE_FLAG));
+            PlayerPrefs.SetInt(prevKey, PlayerPrefs.GetInt(currentKey));
             return true;
         }
 
@@ -92,10 +114,17 @@
 public class FunctionalityShowHideComponents
 {
     /// <summary>
-    /// Newtonsoft fills these private fields through JsonProperty; analytics has no public getter.
+    /// Newtonsoft fills these private fields through JsonProperty; callers read them through the
+    /// public getters.
     /// </summary>
     [JsonProperty(PropertyName = "analytics")]
     private bool _analytics;
+
+    /// <summary>
+    /// False when the config entry leaves analytics out.
+    /// </summary>
+    public bool Analytics => _analytics;
+
     public bool SignCookie => _signCookie;
 
     [JsonProperty(PropertyName = "signCookie")]
